The stage table helper for the config tests can only build rows in which every cell has its standard value. A test that needs one odd cell, such as an empty background image or a word in a number column, has to spell out the whole 21-column table or patch the finished text by hand. Let a test ask for the usual stage table with chosen cells set to its own text, picked by stage id and column number. Naming a stage that has no row should fail at once with a clear message. Tables built the present way must stay the same.

The stage table builder takes only pairs of stage id and type. Everything else in a row follows from the id: a number cell is id * 10 plus its column, the last cell is always "bg", and the file names follow a fixed pattern too. That is convenient for tests that only need some valid stages, but it leaves no way to say that one stage has one unusual cell.

The tests already feel this a little. One of them takes the table for stages 7 and 8 and glues a raw short line onto the end of the text. That works for an extra row, but it is no help for a cell inside a row. Replacing text in the finished string is worse, because the values are not unique: stage 8 has 85 in column 5, and stage 7 has 85 in column 15, since 70 + 15 and 80 + 5 are equal. "bg" stands in every row as well. A test that swaps such a value may change a cell it never meant to touch.

So I want the change to happen while the row is still an array, after the standard cells are filled and before the row is added to the list. I add StagesWith, which takes a list of cells followed by the same id and type pairs, and I let Stages call it with an empty list. That way there is a single place that knows the layout, and a table without changes goes through exactly the same filling code. Existing calls keep their signature, and the text they get does not change, because an empty list of cells neither replaces nor rejects anything.

For the description of a cell I use a small struct, StageCell, with the id, the column and the text. A callback that receives each row would be shorter, but then a mistyped id in the test's own condition would simply match nothing, and the test would run against an ordinary table. With the cells as data, the helper can check that each one belongs to a stage in the table. I also prefer a separate method name to an overload of Stages, since the pairs are a params array and the two ways of calling are easier to tell apart by name.

Take stages 7 and 8 with types 0 and 2. Today column 5 holds 75 in the first row and 85 in the second, and there is no argument that alters either. With StagesWith and a cell for stage 8, column 5, text "x", the second row has "x" there, while the first row keeps its 75 and its own 85 in column 15. A cell for stage 8, column 20, with an empty text leaves that image blank and stage 7 still has "bg".

If the same call names stage 9, no row matches. I collect the ids as the rows are built and compare the cells against them before the text is assembled, so this throws an ArgumentException saying "no row for stage 9". A column outside 0 to 20 needs no check of its own as long as its stage has a row: writing it into the 21-element array throws right there. An unknown stage is reported whatever its column is.

A few cases follow from matching by id. If a table lists the same id twice, the cell goes into both rows, which the comment on the method states. If two cells name the same place, the later one wins. Column 0 can be replaced as well, and matching still uses the id from the pairs, so a test can put a broken key into the row it means. A tab in the text would shift the cells after it, because the cells are joined by tabs later; I mention that at the struct and do not forbid it.

Tests should pin down that a single replaced cell changes only its own row, with the 85 collision as a good example, and that an unknown stage throws. It is also worth comparing StagesWith with no cells to Stages for the same pairs. How the loader reacts to an odd cell is a matter for the config table tests, which can now write such cases in one line.

@@ -51,6 +51,24 @@
     }
 
     /// <summary>
+    /// A cell of the stage table that a test sets itself: the stage id, the column (0 to 20) and
+    /// the text (a tab in it would shift the cells after it).
+    /// </summary>
+    public struct StageCell
+    {
+        public readonly int Id;
+        public readonly int Column;
+        public readonly string Text;
+
+        public StageCell(int id, int column, string text)
+        {
+            Id = id;
+            Column = column;
+            Text = text;
+        }
+    }
+
+    /// <summary>
     /// The stage table (SStageData's 21 columns: StageId, StageType, three file names, fifteen
     /// numbers, a background image) with one row per (id, type): the numbers are id * 10 + their
     /// column, the files " scene\<id> " (spaces and backslash on purpose), "data", "script", the
@@ -58,6 +76,15 @@
     /// </summary>
     public static string Stages(params int[] idAndType)
     {
+        return StagesWith(new StageCell[0], idAndType);
+    }
+
+    /// <summary>
+    /// The stage table as Stages makes it, with the given cells in place of the usual ones. A cell
+    /// goes into every row of its stage; a cell whose stage has no row is refused.
+    /// </summary>
+    public static string StagesWith(StageCell[] changes, params int[] idAndType)
+    {
         string[] names = new string[21];
         string[] types = new string[21];
         for (int c = 0; c < 21; c++)
@@ -66,6 +93,7 @@
             types[c] = (c >= 2 && c <= 4) || c == 20 ? Str : Int;
         }
         List<string[]> rows = new List<string[]>();
+        List<int> ids = new List<int>();
         for (int i = 0; i < idAndType.Length; i += 2)
         {
             int id = idAndType[i];
@@ -80,7 +108,22 @@
                 cells[c] = (id * 10 + c).ToString();
             }
             cells[20] = "bg";
+            foreach (StageCell change in changes)
+            {
+                if (change.Id == id)
+                {
+                    cells[change.Column] = change.Text;
+                }
+            }
             rows.Add(cells);
+            ids.Add(id);
+        }
+        foreach (StageCell change in changes)
+        {
+            if (!ids.Contains(change.Id))
+            {
+                throw new ArgumentException("no row for stage " + change.Id);
+            }
         }
         return Table(names, types, rows.ToArray());
     }
